The flue-gas results give per-species molar flows plus oxygen and carbon dioxide readings as dry mole fractions, but nothing states the gas composition as fractions, or gives a reading on a wet basis. Anyone comparing the analyzer with wet-gas figures must redo the division and moisture correction by hand, where mixing the two bases is an easy mistake. Callers should be able to ask for species fractions, the dry readings and analyzer history samples on either basis, with no value when there is no gas to take a share of. Existing values, constructors and printed record text must stay as they are.

The flow result stores five species as molar flows and derives two totals from them, one with water vapor and one without. That is everything needed to state a composition, yet it stops at the totals. Whoever wants the oxygen share of the gas has to pick a numerator, pick the matching total and divide. The measurement result has the opposite shape: its raw oxygen, raw carbon dioxide and measured oxygen are already fractions, but only dry ones.

The gap matters because the two halves do not meet. A dry fraction from the analyzer side cannot be set beside a share of the wet gas without a moisture correction, and that correction depends on the same two totals. If each consumer writes it alone, sooner or later one divides a species by the wet total and compares it with a reading called dry. Both numbers look plausible, so nothing gives the slip away.

A concrete step makes it visible. Take the figures the comments already use: carbon dioxide 0.10, nitrogen 0.70, oxygen 0.05, sulfur dioxide 0 and water vapor 0.15 kmol/s. Today the record offers a dry total of 0.85 and a wet total of 1.0, and the reader does the rest. With the change, OxygenMoleFraction gives about 0.0588 for the dry basis and 0.05 for the wet one, and WaterVaporWetMoleFraction gives 0.15.

For the readings, suppose the measured dry oxygen is 0.04 in that same gas. Today 0.04 is all the result can say. Afterwards MeasuredOxygenMoleFraction returns 0.04 for the dry basis, untouched, and 0.04 times 0.85, so 0.034, for the wet basis. The raw oxygen and raw carbon dioxide readings follow the same rule, since both are named as dry fractions too.

I make the basis an explicit argument through a small enum, FlueGasMoleBasis, rather than a boolean. A call that says Dry or Wet reads correctly where it stands, whereas a bare true invites the very confusion I am trying to remove. Separate dry and wet members for every species would also work, but they double the surface and leave a caller that switches basis writing the branch itself. The basis has no default value, so nobody gets one without choosing it.

Water vapor is the exception. Dry gas leaves water out by definition, so a water fraction on a dry basis would really be a ratio of water to dry gas, not a share. Offering it under the same signature would hand back a number with a different meaning. I therefore give water a single method whose name carries the wet basis and which takes no argument.

The other choice is methods instead of computed properties, although the existing totals are properties. These types are records, and the generated ToString prints every public property, computed ones included. New properties would lengthen that text for anyone who prints or compares it, and a serializer that walks properties would probably pick them up as well. Methods leave both alone, and record equality does not move either, because no new instance field is stored.

The empty-gas case needs a deliberate answer. With every flow at zero, a plain division gives NaN, which then spreads quietly through whatever the caller computes next. Returning 0 would be worse, since it claims a gas with no oxygen rather than no gas at all. I return null when the relevant total is not above zero, and a NaN total fails the same comparison and ends up null too. A nullable result forces the caller to face the case.

There is a middle case as well: water vapor alone, say 0.15 kmol/s with the other four at zero. The wet total is positive, so the wet oxygen fraction is a true 0 and the water fraction is 1. The dry total is zero, so the dry oxygen fraction is null. Converting a dry reading to wet there gives 0, because no dry gas is present to carry any oxygen.

Conversion on the dry basis does not consult the flows at all. The reading is already dry, so it comes back exactly as stored even when the step has no gas, and null appears only when wet is asked for. I keep this rule in one place, ConvertDryMoleFraction on the flow result, because that type owns both totals. The measurement result and the history sample only delegate to it, so the arithmetic cannot diverge between them.

The measured oxygen deserves a caution. The sample's own name says its value is filtered, and the measured reading is probably filtered in the same way, so it may trail the gas whose moisture is applied to it. Correcting with the current step's water is the only choice the result can support, and I say so in the comment. The raw readings presumably belong to the same step as the flows, but whether the model fills them that way still has to be checked.

The history sample holds only an elapsed time and a filtered oxygen value, with no moisture. I could store a water fraction in it, but that would alter its constructor and its equality. The measurement model and the state both build samples from exactly two values, and those calls have to keep compiling. So the sample takes the flows as an argument, and choosing flows from the matching step stays with the caller.

An enum can carry an undefined number through a cast. Treating anything that is not Dry as Wet would hide that, so the selector for the total throws ArgumentOutOfRangeException for an unknown basis. The conversion passes every non-dry basis through that selector and so fails the same way. This brings in a using for System. The header comment also claims the two totals are the only computed values, which stops being true, so it has to be reworded.

A test should pin the worked example on both bases, including that the four dry fractions sum to 1 and that the four wet ones plus water do too, within a tolerance. It should check the 0.04 to 0.034 conversion from the measurement result and from a sample, so the two paths are seen to agree. Zero flow, water-only flow and an undefined basis each need a case. Finally, I want an assertion that a flow result's ToString mentions no fraction, since that is the reason for using methods.

@@ -4,9 +4,28 @@
  * those flows with oxygen-analyzer readings, trim-loop values, lambda commands and a state object.
  * OxygenAnalyzerSample pairs an elapsed time with a filtered oxygen reading. Both result records
  * have internal constructors, so only code in this assembly builds them. Values are stored as
- * passed; apart from the two molar totals, nothing here computes or checks them.
+ * passed and are not checked. The only figures computed here are the two molar totals and the mole
+ * fractions on a dry or wet basis, which are worked out on each read or call.
  */
+using System;
+
 namespace Sollania.Engine.Simulation.Zonal.FlueGasMeasurement;
+
+/// <summary>
+/// Names the gas that a mole fraction is a share of.
+/// </summary>
+public enum FlueGasMoleBasis
+{
+    /// <summary>
+    /// The gas without its water vapor, which is how the analyzer readings are stored.
+    /// </summary>
+    Dry,
+
+    /// <summary>
+    /// The whole gas, water vapor included.
+    /// </summary>
+    Wet,
+}
 
 /// <summary>
 /// The constructor arguments go into get-only properties, so a with-expression on this record can
@@ -64,6 +83,29 @@
     public double SulfurDioxideKmolPerSecond { get; }
 
     /// <summary>
+    /// The mole fractions are methods rather than properties, so the record's ToString text does not
+    /// grow. Each is null when there is no gas on the requested basis. For example, O2 0.05 in a dry
+    /// flow of 0.85 and a wet flow of 1.0 kmol/s is about 0.0588 dry and 0.05 wet.
+    /// </summary>
+    public double? OxygenMoleFraction(FlueGasMoleBasis basis) =>
+        ShareOfGas(OxygenKmolPerSecond, basis);
+
+    public double? CarbonDioxideMoleFraction(FlueGasMoleBasis basis) =>
+        ShareOfGas(CarbonDioxideKmolPerSecond, basis);
+
+    public double? NitrogenMoleFraction(FlueGasMoleBasis basis) =>
+        ShareOfGas(NitrogenKmolPerSecond, basis);
+
+    public double? SulfurDioxideMoleFraction(FlueGasMoleBasis basis) =>
+        ShareOfGas(SulfurDioxideKmolPerSecond, basis);
+
+    /// <summary>
+    /// Water vapor takes no basis argument, because dry gas leaves it out by definition.
+    /// </summary>
+    public double? WaterVaporWetMoleFraction() =>
+        ShareOfGas(WaterVaporKmolPerSecond, FlueGasMoleBasis.Wet);
+
+    /// <summary>
     /// This is computed on each read from the stored component flows, so it cannot drift from them.
     /// For example, a dry flow of 0.85 plus 0.15 of water vapor gives 1.0 kmol/s.
     /// </summary>
@@ -75,6 +117,16 @@
     /// </summary>
     public double DryMolarFlowKmolPerSecond =>
         CarbonDioxideKmolPerSecond + NitrogenKmolPerSecond + OxygenKmolPerSecond + SulfurDioxideKmolPerSecond;
+
+    /// <summary>
+    /// This picks the dry or wet total above; a basis outside the enum throws.
+    /// </summary>
+    public double MolarFlowKmolPerSecond(FlueGasMoleBasis basis) => basis switch
+    {
+        FlueGasMoleBasis.Dry => DryMolarFlowKmolPerSecond,
+        FlueGasMoleBasis.Wet => WetMolarFlowKmolPerSecond,
+        _ => throw new ArgumentOutOfRangeException(nameof(basis), basis, "Unknown flue-gas mole basis."),
+    };
 
     /// <summary>
     /// The mass and volume flows from here down are kept as passed to the constructor and are not
@@ -89,6 +141,22 @@
     public double NormalDryVolumeFlowCubicMetresPerSecond { get; }
     public double TotalMassBalanceResidualKgPerSecond { get; }
     public double WetDryMassIdentityResidualKgPerSecond { get; }
+
+    /// <summary>
+    /// This restates a dry mole fraction on the requested basis, using the water vapor in these flows.
+    /// Dry returns the argument unchanged; Wet is null when there is no gas. For example, 0.04 dry in
+    /// a dry flow of 0.85 and a wet flow of 1.0 kmol/s is 0.034 wet.
+    /// </summary>
+    public double? ConvertDryMoleFraction(double dryMoleFraction, FlueGasMoleBasis basis) =>
+        basis == FlueGasMoleBasis.Dry
+            ? dryMoleFraction
+            : dryMoleFraction * ShareOfGas(DryMolarFlowKmolPerSecond, basis);
+
+    private double? ShareOfGas(double partKmolPerSecond, FlueGasMoleBasis basis)
+    {
+        double gasKmolPerSecond = MolarFlowKmolPerSecond(basis);
+        return gasKmolPerSecond > 0d ? partKmolPerSecond / gasKmolPerSecond : null;
+    }
 }
 
 /// <summary>
@@ -134,6 +202,21 @@
     public double RawOxygenDryMoleFraction { get; }
     public double RawCarbonDioxideDryMoleFraction { get; }
     public double MeasuredOxygenDryMoleFraction { get; }
+
+    /// <summary>
+    /// These give the three dry readings above on the requested basis. The wet values use the water
+    /// vapor in this step's Flows, even where the measured reading trails the gas, and are null when
+    /// Flows holds no gas.
+    /// </summary>
+    public double? RawOxygenMoleFraction(FlueGasMoleBasis basis) =>
+        Flows.ConvertDryMoleFraction(RawOxygenDryMoleFraction, basis);
+
+    public double? RawCarbonDioxideMoleFraction(FlueGasMoleBasis basis) =>
+        Flows.ConvertDryMoleFraction(RawCarbonDioxideDryMoleFraction, basis);
+
+    public double? MeasuredOxygenMoleFraction(FlueGasMoleBasis basis) =>
+        Flows.ConvertDryMoleFraction(MeasuredOxygenDryMoleFraction, basis);
+
     public double OxygenSetpointFraction { get; }
     public double OxygenErrorFraction { get; }
     public double OxygenTrimIntegral { get; }
@@ -167,4 +250,11 @@
 /// </summary>
 public readonly record struct OxygenAnalyzerSample(
     double ElapsedTimeSeconds,
-    double FilteredOxygenDryMoleFraction);
+    double FilteredOxygenDryMoleFraction)
+{
+    /// <summary>
+    /// A sample holds no moisture of its own, so the caller passes the flows of the matching step.
+    /// </summary>
+    public double? FilteredOxygenMoleFraction(FlueGasFlowResult flows, FlueGasMoleBasis basis) =>
+        flows.ConvertDryMoleFraction(FilteredOxygenDryMoleFraction, basis);
+}
